Coins, gems and energy each have a checked spend that fails cleanly when the balance is short. Collectibles have none. A store item priced in a collectible can be checked with CanAfford, but the caller then has to read the proxy, subtract and write the value back by hand. Changing a collectible count also raises no event, so UI showing collectible counts cannot refresh the way coin and gem displays do. Collectibles should get the same checked, all-or-nothing spending and a change notification. Price-driven code should be able to spend any currency type that CanAfford accepts in a single call.

Today the class offers TrySpendCoins, TrySpendGems and TrySpendEnergy. Each one reads the balance and subtracts the amount. If the result goes below zero it returns false and changes nothing. Otherwise it reports the spend to Stats and writes through the property setter, which raises the matching changed event. CanAfford already knows three currency types: Coins, Gems and Collectible, the last one keyed by collectibleID. So for a collectible price the class can answer "can I afford it?" but cannot carry out the purchase. The gap is in the API, not in the stored data.

The CollectiblesProxy indexer writes straight to CurrencyPrefs.Collectibles[ix] and tells nobody. The class has OnCoinsChanged, OnGemsChanged and OnEnergyChanged, and the HUD subscribes to those. A collectible count therefore has no way to signal that it moved. The reward code elsewhere does Currency.Collectibles[id] += amount, and that write goes unnoticed by any display too.

I add four things. The first is a static OnCollectiblesChanged event declared beside the other three, with the same Callback type and the same empty-delegate initialiser, so raising it never needs a null check. The second is the proxy setter raising it after it stores the value. The proxy is a nested class, so it sits inside the program text of Currency and may invoke the field-like event directly. The third is TrySpendCollectibles(int x, int collectibleID), shaped like TrySpendCoins. It reads Collectibles[collectibleID], subtracts x, returns false when the result is negative, and otherwise writes the result back through the proxy so that the event fires. The amount comes first to match the other spend methods, and the ID follows.

There is no Stats call in the new spend. Stats has CoinsSpent, GemsSpent and EnergySpent, and I have nothing showing it offers a collectible counterpart. Inventing one would mean defining something outside this class. The comment in the method says plainly that the spend is only written back and not recorded.

The fourth addition is TrySpend(int currency, CurrencyType currencyType, int collectibleID = 0). It deliberately mirrors CanAfford: same parameter order, same default, same three branches, and false for any other type. A caller that just asked CanAfford(price, type, id) can then call TrySpend(price, type, id) with identical arguments. I considered a switch statement, but CanAfford uses chained ifs and the two methods read best side by side in the same form. Energy stays out of the generic method because CanAfford does not know it either. Adding it only to TrySpend would make the pair disagree on which types are valid.

Each branch delegates to the specific method rather than duplicating the subtraction. That way Stats reporting and the events stay exactly as they are for coins and gems. TrySpend(40, CurrencyType.Coins) with 100 coins goes through TrySpendCoins. It reports 40 via Stats.CoinsSpent, stores 60 through the Coins setter, which records no gain because the value went down, raises OnCoinsChanged and returns true. Today that same call has to be written as TrySpendCoins(40), and the result is identical.

For a collectible, take ID 2 with a balance of 3. TrySpend(5, CurrencyType.Collectible, 2) computes -2 and returns false. The stored 3 is untouched and no event fires. TrySpend(3, CurrencyType.Collectible, 2) stores 0, fires OnCollectiblesChanged and returns true. Spending exactly the balance succeeds, just as it does for coins. Under the present code neither call exists, and a manual Collectibles[2] -= 3 would store 0 silently.

Edge cases follow from the proxy. The index must still be valid in CurrencyPrefs.Collectibles, because the proxy does no bounds checking and I keep it that way. An invalid ID throws from the read before anything is written. A negative x would raise the balance, which is the same behaviour TrySpendCoins has for a negative argument, so I leave it consistent rather than adding a guard the siblings lack. Writing through the proxy from any caller, including the reward's += path, now also raises the event. That is a visible change for subscribers, but no subscriber exists yet, and raising the event on every write is exactly the point.

The header comment at the top describes what the try-spend methods and setters do. I extend it to mention collectibles, the new event and the generic spend, so it stays accurate. The comment on the proxy getter about valid indices still holds. I add one line there noting that writes raise the event. Nothing existing is renamed or changes signature. All current calls to TrySpendCoins, TrySpendGems, TrySpendEnergy, CanAfford and the proxy compile and return what they did before.

A test should pin down several things. A short collectible spend returns false and leaves the stored value alone. An exact spend leaves 0 and returns true. OnCollectiblesChanged fires once per proxy write and not on a failed spend. TrySpend with Coins and Gems produces the same balances and events as the specific methods. TrySpend with an unknown currency type returns false and changes no balance.

@@ -4,6 +4,9 @@
  * through the setters. The coin and gem setters report gains to Stats and raise the matching
  * changed event. Energy has two switches in CurrencyPrefs: once disabled, the getter reports
  * int.MaxValue, and once the limit is increased, it grows by a configured amount.
+ * Collectibles are spent the same way per collectible ID, but nothing is reported to Stats; every
+ * write through the collectibles proxy raises OnCollectiblesChanged. TrySpend spends whichever
+ * currency type CanAfford accepts, with the same arguments.
  */
 using System;
 
@@ -44,6 +47,7 @@
   public static event Callback OnCoinsChanged = delegate { };
   public static event Callback OnGemsChanged = delegate { };
   public static event Callback OnEnergyChanged = delegate { };
+  public static event Callback OnCollectiblesChanged = delegate { };
 
 
   public static bool TrySpendCoins(int x)
@@ -88,6 +92,20 @@
     Stats.EnergySpent(x);
 
     Energy = energy;
+    return true;
+  }
+  public static bool TrySpendCollectibles(int x, int collectibleID)
+  {
+    int collectibles = Collectibles[collectibleID];
+    collectibles -= x;
+    // Like coins and gems, a short balance fails and changes nothing, and spending exactly the
+    // balance leaves 0 and succeeds.
+    if(collectibles < 0)
+      return false;
+
+    // There is no Stats call for collectibles, so the spend is only written back. Writing through
+    // the proxy raises OnCollectiblesChanged.
+    Collectibles[collectibleID] = collectibles;
     return true;
   }
   public static int Coins
@@ -186,6 +204,20 @@
     return false;
   }
 
+  public static bool TrySpend(int currency, CurrencyType currencyType, int collectibleID = 0)
+  {
+    // Takes the same arguments as CanAfford and hands off to the matching spend method, so Stats
+    // and the changed events behave exactly as when that method is called directly.
+    if(currencyType == CurrencyType.Coins)
+      return TrySpendCoins(currency);
+    if(currencyType == CurrencyType.Gems)
+      return TrySpendGems(currency);
+    if(currencyType == CurrencyType.Collectible)
+      return TrySpendCollectibles(currency, collectibleID);
+    // Any other currency type cannot be spent, and nothing changes.
+    return false;
+  }
+
   public static void IncreaseEnergyLimit()
   {
     CurrencyPrefs.EnergyLimitIncreased = true;
@@ -209,7 +241,10 @@
       }
       set
       {
+        // Every write, whether a gain or a spend, raises OnCollectiblesChanged.
         CurrencyPrefs.Collectibles[ix] = value;
+
+        OnCollectiblesChanged();
       }
     }
   }
